Mistakes in column bookkeeping pass silently in FreeColumnMatrix. Releasing an index that is not a column, or releasing one twice, still changes the free list. Writing past the end or truncating more columns than exist is not refused, and ExtractActive ignores a failed copy. A store that fails after taking a free column loses that column. Make each of these misuses, and a failed extraction, raise an exception that states the index or count involved, with the free list unchanged by refused calls. A failed store must leave its column reusable. Valid calls must behave as they do today.

The matrix tracks released columns twice: as a stack of indices in freeColumns and as a flag per index in freeFlags. The two are only useful while they agree with each other and with cols(). ReleaseColumn hands its argument straight to MarkFree, and MarkFree pushes it without asking whether it names a column or is already listed. Its own comment says so. That makes the release path the main place where a caller's mistake turns into wrong state instead of an error.

Take a matrix of 5 columns with no flags yet and a call to ReleaseColumn(7). Today 7 goes on the stack, the flag list grows to 8 entries and entry 7 becomes true. Nobody is told. The pop side drops indices at or past cols(), so the stack entry may do no harm, but if the matrix later grows past 7 columns the flag can claim that a live column is free. With the new check the same call throws an ArgumentOutOfRangeException saying "Cannot release column 7: the matrix has 5 columns.", and neither list changes.

The worst input is uint.MaxValue, and it is also the likeliest one, because AcquireColumnIndex returns it when it cannot store a value. Suppose there are 5 flags. MarkFree pushes the value, then a + 1u wraps to 0 under the default unchecked arithmetic, so the first loop removes all 5 flags and the second adds none. Only then does Convert.ToInt32 throw an OverflowException, which says nothing about columns. The caller gets an exception and a ruined flag list. I want the refusal to come first, and the message to say where that value comes from.

Releasing the same column twice is different: the index is valid but the operation is not. Today releasing 3 twice puts 3 on the stack twice, and two later acquisitions can then probably receive the same column, one overwriting the other's data. I use InvalidOperationException here, because the argument is in range and it is the state of the column that is wrong. The existing __is_free answers the question, so no second way of recording the state is needed.

Quietly ignoring a second release would also keep the lists consistent, and it would be gentler on callers. I prefer to throw, because a double release means that two pieces of code believe they own the same column, and that fault is far easier to find at the call than later in overwritten data. ElementTable releases node columns through this method, so whether any of its paths releases a node twice has to be checked before this goes in.

The check trusts the flags, so they must describe the current storage. If some path adopts other storage and keeps old flags, a first release could look like a second one. That still has to be checked, but such a matrix would keep a stale stack as well and could probably hand out live columns already. I do not widen this change to cover it.

The __construct method has the same gap on the writing side. Its comment says that any index other than cols() is written in place, which is right for a smaller index and wrong for a larger one, whose storage lies past the last column. With 5 columns, index 4 overwrites and index 5 appends, and both stay as they are. Index 7 now throws "Cannot write column 7: the matrix has 5 columns." before anything is grown or written. Returning false would be the other option, but false already means that growth failed, and a caller that discards the result would never notice. Any caller that deliberately writes ahead into reserved space would now be stopped; I think that is unlikely, but it is worth a search.

TruncateColumns relies on cols() minus a being the number of columns left. With 5 columns and a equal to 7, that unsigned difference wraps to 4294967294, and pop_back is still asked to take 7. Clamping the count to cols() would hide a wrong calculation in the caller, so I refuse it with "Cannot remove 7 columns: the matrix has 5." Removing exactly 5 remains allowed, since the comparison is strictly greater than, and removing 0 is untouched.

AcquireColumnIndex has a subtler problem. By the time the bound store call runs, the index has already been taken off the free list. The value is an untyped object and the call is bound at run time, so an unsuitable value can throw from inside it. The present lines have no handling for that, and a reused column would then be neither in use nor free. If column 2 of 5 was free, one failed call loses it for good.

I put the store and its conversion in a try block with a finally that marks the index free again when nothing was stored. A finally suits this better than a catch, because it covers a false result as well as an exception and lets the original exception travel on unchanged. The condition i < cols() matters: when growth itself fails, the index still equals cols() and never became a column, so there is nothing to give back. If the column was added and the copy then threw, the index is below the new cols() and becomes a free column, so the matrix is one column longer but that column can be reused. The return values stay the same, with uint.MaxValue for a false result.

ExtractActive drops the boolean that MatrixKernels.push_back returns, while AppendActiveTo just above passes the same result to its caller. A failed copy therefore comes back as an ordinary matrix that may lack columns. The return type has no room for a failure, so an exception is the only honest signal. I raise it only if there was at least one active column. I have not established what push_back returns for an empty list, and extracting from a matrix with nothing active must go on returning a matrix.

MarkFree itself becomes simpler. Both of its callers now pass an index below cols(), so a + 1u cannot wrap. The loop that removes flags has no other use, since it sits behind a test that the list is too short. One loop that adds false entries until index a exists is enough. I also move the push between growing the list and setting the flag. The two steps that can fail, growing and pushing, then both come before the flag becomes true, so a failure cannot leave a column flagged as free but missing from the stack.

The release and write checks share one private helper that builds the exception, so their wording and the special case for uint.MaxValue stay in one place. It reports the parameter as a, which is the name that both methods use. The truncation message is about a count and not an index, so it stays in its own method.

Tests should pin down the boundaries and the state afterwards. With 5 columns, releasing 4 succeeds, while releasing 5, 7 and uint.MaxValue each throw and leave CountFreeColumns and CloneFreeList as they were. A second release of 4 throws, but releasing it after it has been acquired again works. Truncating 5 succeeds and 6 throws. A store with a value that cannot be bound should let its exception through, and the next valid acquisition should return the same free index. A refused write at 7 should leave cols() at 5.

@@ -175,12 +175,17 @@
         return IsValidColumnSites.ConvertBoolSite.Target(IsValidColumnSites.ConvertBoolSite, result);
     }
     /// <summary>
-    /// Grows the matrix by one column only when a equals cols(); any other index is written in
-    /// place. It returns false only when that growth fails.
+    /// Grows the matrix by one column only when a equals cols(); a smaller index is written in
+    /// place, and a larger one is refused with an exception before anything is written, because
+    /// its storage lies past the last column. It returns false only when that growth fails.
     /// </summary>
     public bool __construct(uint a, object i)
     {
         uint j = cols();
+        if (a > j)
+        {
+            throw ColumnIndexError(a, "write");
+        }
         bool m = true;
         if (a == j)
         {
@@ -219,23 +224,52 @@
         {
             AcquireSites.AcquireConvertSite = CallSite<Func<CallSite, object, bool>>.Create(Binder.Convert(CSharpBinderFlags.None, typeof(bool), typeof(FreeColumnMatrix<T>)));
         }
-        object constructed = AcquireSites.AcquireInvokeSite.Target(AcquireSites.AcquireInvokeSite, this, i, a);
-        if (!AcquireSites.AcquireConvertSite.Target(AcquireSites.AcquireConvertSite, constructed))
-        {
-            i = uint.MaxValue;
-        }
-        return i;
-    }
+        bool stored = false;
+        try
+        {
+            object constructed = AcquireSites.AcquireInvokeSite.Target(AcquireSites.AcquireInvokeSite, this, i, a);
+            stored = AcquireSites.AcquireConvertSite.Target(AcquireSites.AcquireConvertSite, constructed);
+        }
+        finally
+        {
+            // PopFreeColumn has already taken i off the free list. When nothing was stored, through
+            // a false result or an exception, the column goes back so that it is not lost. An index
+            // still equal to cols() never became a column, so there is nothing to give back.
+            if (!stored && i < cols())
+            {
+                MarkFree(i);
+            }
+        }
+        return stored ? i : uint.MaxValue;
+    }
+    /// <summary>
+    /// Puts column a on the free list. An index at or past cols() and a column that is already free
+    /// are both refused with an exception before the free state changes.
+    /// </summary>
     public void ReleaseColumn(uint a)
     {
+        if (a >= cols())
+        {
+            throw ColumnIndexError(a, "release");
+        }
+        if (__is_free(a))
+        {
+            throw new InvalidOperationException(string.Format("Cannot release column {0}: it is already free.", a));
+        }
         MarkFree(a);
     }
     /// <summary>
     /// TrimFlags runs before pop_back so cols() still holds the old count and cols() minus a is the
-    /// count left after truncation.
+    /// count left after truncation. A count above cols() is refused first, because that difference
+    /// would wrap around.
     /// </summary>
     public void TruncateColumns(uint a)
     {
+        uint i = cols();
+        if (a > i)
+        {
+            throw new ArgumentOutOfRangeException(nameof(a), a, string.Format("Cannot remove {0} columns: the matrix has {1}.", a, i));
+        }
         TrimFlags(a);
         pop_back(a);
     }
@@ -269,10 +303,19 @@
     {
         return MatrixKernels.push_back<T, uint>((dense2D<T>)this, ListActiveColumns(), a);
     }
+    /// <summary>
+    /// Copies the active columns into a new matrix. A failed copy throws instead of handing back a
+    /// matrix that may lack columns; with no active columns there is nothing to lose and no
+    /// exception is raised.
+    /// </summary>
     public dense2D<T> ExtractActive()
     {
         dense2D<T> a = new dense2D<T>();
-        MatrixKernels.push_back<T, uint>((dense2D<T>)this, ListActiveColumns(), a);
+        dense1D<uint> i = ListActiveColumns();
+        if (!MatrixKernels.push_back<T, uint>((dense2D<T>)this, i, a) && i.GetRowCount() > 0u)
+        {
+            throw new InvalidOperationException(string.Format("Cannot extract the active columns: copying {0} of {1} columns failed.", i.GetRowCount(), cols()));
+        }
         return a;
     }
 
@@ -370,20 +413,14 @@
     }
     private void MarkFree(uint a)
     {
-        // The index is pushed even if already listed; the flag list is grown with false entries so
-        // that index a exists before it is set.
+        // Callers pass an index below cols() that is not flagged as free. The flag list is grown
+        // with false entries so that index a exists before it is set. Growing and pushing can fail,
+        // so both come before the flag is set and a failure never leaves a flagged column unlisted.
+        while ((long)(ulong)a >= freeFlags.Count)
+        {
+            freeFlags.Add(false);
+        }
         freeColumns.push_back(a);
-        if ((long)(ulong)a >= freeFlags.Count)
-        {
-            for (int i = freeFlags.Count - 1; i >= (long)(ulong)(a + 1u); i--)
-            {
-                freeFlags.RemoveAt(i);
-            }
-            for (int j = freeFlags.Count; j < (long)(ulong)(a + 1u); j++)
-            {
-                freeFlags.Insert(j, false);
-            }
-        }
         freeFlags[System.Convert.ToInt32(a)] = true;
     }
     /// <summary>
@@ -449,6 +486,20 @@
                 freeFlags.Insert(m, false);
             }
         }
+    }
+    /// <summary>
+    /// Builds the exception for a column index a that the operation named by i cannot accept. The
+    /// failure value of AcquireColumnIndex gets its own explanation, since it is easily passed on
+    /// unchecked.
+    /// </summary>
+    private ArgumentOutOfRangeException ColumnIndexError(uint a, string i)
+    {
+        string j = string.Format("the matrix has {0} columns", cols());
+        if (a == uint.MaxValue)
+        {
+            j = "the index is uint.MaxValue, which AcquireColumnIndex returns when it cannot store a column";
+        }
+        return new ArgumentOutOfRangeException(nameof(a), a, string.Format("Cannot {0} column {1}: {2}.", i, a, j));
     }
     internal bool IsValidColumn(object a)
     {
